The network search button works silently. When someone presses it and nothing happens, nothing records whether the press arrived, whether it came from the button or its menu, which scope was in force, whether anyone was listening, or how long the search handlers took. A failure while storing the chosen scope is just as hard to place.

Please make the button report these moments through the standard .NET trace output, including the scope it starts with and later scope changes. Problems should stand out from routine entries. Searching, the stored setting and any exceptions callers get must stay exactly as they are.

The control does three things worth knowing about afterwards: it restores a scope when it is built, it stores a scope whenever SearchOutside is assigned, and it raises SearchClick. None of these leaves a trace today. Someone looking into a search that found nothing has only the screen to go by, and the screen cannot say which of the three steps went differently from what was expected.

The most awkward spot is the raise itself. The present line is a null-conditional invoke, so with no subscriber the press disappears without any sign. That is the right behaviour for an event and I want to keep it, but it is also exactly the situation in which a person says the button does nothing. A warning belongs there, and it should differ in severity from the entry for an ordinary search.

The second spot is the menu handler. It compares the sender with the outside item and treats everything else as inside, as its own comment admits. The two menu items are probably the only senders in practice, so the fallback should rarely matter. If another item is ever attached to the same handler, though, it would quietly switch the user to inside and store that. I keep the fallback and add a warning when the sender is neither item.

The third spot is the setter. It changes the field, moves the check marks and then writes to the profile. If WriteProfileBool throws, the control is already showing and using the new scope while the stored one is probably still the old one. From the menu, the exception also means that the call which starts the search is never reached. An error entry saying that the scope is in effect but was not stored explains that half-finished state, and a bare rethrow leaves the caller with the same exception as before.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and any listener registered for the process receives it. A TraceSource of its own would allow filtering by source name, but a source starts with its own listener collection, so its entries would miss whatever is attached to Trace.Listeners unless someone configured it separately. For a handful of entries per user action, reaching the common listeners is worth more than the extra filter. The program may have a logging helper of its own, which remains to be checked, but I would not guess at its shape.

Each message opens with the runtime type and the control's Name. The type matters because iomo and qualeliaCaptureServerSearchButton both derive from this class, and without it their entries would look identical to those of the plain button. GetType().Name gives the derived name without the subclasses doing anything. During construction the Name may not yet be the one a parent form assigns, so the first entry can carry a different name from later ones, which I accept.

Start-up needs a little care. The constructor assigns through the same setter that everything else uses, and the field begins as false. With a stored value of true, a naive change message in the setter would claim that the scope moved from inside to outside, although nobody changed anything. I therefore keep a flag that becomes true only after the restored value has been assigned. The setter reports changes only from then on, and the constructor reports the starting scope in its own words.

Take that stored true as an example. Under the present lines the setter marks the outside item, writes true back and says nothing. Under the new lines the same marks and the same write happen, followed by one informational entry saying that the button starts with search outside the local network. If the profile holds nothing, the read returns its default of false, the scope is inside, and the entry mentions that inside is also what a missing entry gives. The control cannot tell those two cases apart, so the message should not pretend that it can.

Now take a button with one subscriber whose scope is inside, and let the user pick the outside item. Today the scope flips, the value is stored, the handler runs and no record remains. Afterwards there are three entries: the scope changed from inside to outside, a search outside the local network was requested by the outside menu item with 1 handler, and the handlers returned after some number of milliseconds. With no subscriber, the last two are replaced by a single warning, and the method returns having raised nothing, just as the null-conditional call does now.

I time the handlers because the scope probably influences how long a search takes. The caller in iomagm.cs passes 5 rather than 1 to BrowseServers when SearchOutside is true, so a duration next to the scope is useful when someone complains of a frozen window. The figure covers only the synchronous part of the handlers. A handler that awaits something or starts background work returns early, and one that opens a dialog keeps the clock running. For that reason the message says that the handlers returned, not that the search finished.

If a handler throws, I record the elapsed time and the exception, then rethrow with a bare throw so that the exception keeps its identity and reaches the same place as today. Swallowing it would make the control calmer but would change what the surrounding program gets, which is not the aim. The handler is copied to a local variable first, so the null check, the subscriber count and the call all look at the same delegate. The arguments remain this and EventArgs.Empty.

The origin text comes from the sender that btSearch_Click already receives, because the menu handler passes its own sender along. That saves adding a parameter or a field merely for the log. Unknown senders are described by their type name and a null sender is handled explicitly, so describing the origin cannot itself throw. The profile key now also appears in two messages, so I hold it in one constant with the same text; the stored setting keeps its name and its empty section.

Assigning the value that is already in force still writes to the profile, but it produces no change entry, since nothing changed. Apart from the trace entries, reading and assigning SearchOutside behaves as it does now. The top comment should mention the trace output, because that is now part of what the class does.

A test can attach a listener to Trace.Listeners and pin down a few things. Raising the search without a subscriber gives one warning and no exception. With a subscriber, the handler runs exactly once with the control as sender, between the request entry and the return entry. A throwing handler yields an error entry and the same exception instance at the caller. Setting SearchOutside to its current value gives no change entry, while flipping it gives exactly one. Building the control with a stored true should give the starting entry and no change entry, since that is the case the flag exists for.

@@ -4,8 +4,12 @@
  * stored through Profiler under "NetworkSearchOutside". The constructor reads the stored value,
  * defaulting to false. Every assignment to SearchOutside writes it back and resets the two menu
  * check marks so that exactly one is checked.
+ *
+ * The restored scope, later scope changes, every requested search and any failure on the way are
+ * reported through System.Diagnostics.Trace.
  */
 using qualelia.Utility;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,7 +23,13 @@
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506")]
 public class NetworkSearchButton : UserControl
 {
+    // Name of the profile entry that keeps the chosen scope; stored data relies on it.
+    private const string ProfileKey = "NetworkSearchOutside";
+
     private bool searchOutside;
+    // False until the constructor has applied the stored scope, so that restoring it is not
+    // reported as a change.
+    private bool scopeRestored;
     private System.ComponentModel.IContainer components;
     private qualelia.View.Utility.SplitButton btSearch;
     private System.Windows.Forms.ContextMenuStrip ctxMenu;
@@ -31,7 +41,11 @@
         this.InitializeComponent();
         // Must run after InitializeComponent because the setter touches the menu items created
         // there; it also writes the value just read back to the profile.
-        this.SearchOutside = Profiler.ReadProfileBool("", "NetworkSearchOutside", false);
+        this.SearchOutside = Profiler.ReadProfileBool("", ProfileKey, false);
+        this.scopeRestored = true;
+        Trace.TraceInformation(
+            "{0}: starting with search {1} the local network, read from {2} (inside if missing).",
+            this.TraceName, DescribeScope(searchOutside), ProfileKey);
     }
 
     /// <summary>
@@ -44,11 +58,30 @@
         get { return searchOutside; }
         set
         {
+            bool previous = searchOutside;
             searchOutside = value;
             // The two items act as radio buttons, so exactly one is checked.
             searchInsideMenuItem.Checked = !searchOutside;
             searchOutsideMenuItem.Checked = searchOutside;
-            Profiler.WriteProfileBool("", "NetworkSearchOutside", this.SearchOutside);
+            try
+            {
+                Profiler.WriteProfileBool("", ProfileKey, this.SearchOutside);
+            }
+            catch (System.Exception ex)
+            {
+                // The scope is already in effect here; only storing it has failed.
+                Trace.TraceError(
+                    "{0}: search {1} the local network is in effect but was not stored as {2}: {3}",
+                    this.TraceName, DescribeScope(searchOutside), ProfileKey, ex);
+                throw;
+            }
+
+            if (scopeRestored && previous != searchOutside)
+            {
+                Trace.TraceInformation(
+                    "{0}: search scope changed from {1} to {2} the local network.",
+                    this.TraceName, DescribeScope(previous), DescribeScope(searchOutside));
+            }
         }
     }
 
@@ -87,7 +120,35 @@
     #region event handling
     private void btSearch_Click(object sender, System.EventArgs e)
     {
-        SearchClick?.Invoke(this, System.EventArgs.Empty);
+        System.EventHandler handler = SearchClick;
+        string origin = DescribeOrigin(sender);
+        if (handler == null)
+        {
+            Trace.TraceWarning(
+                "{0}: search requested by {1} has no effect, nothing is subscribed to SearchClick.",
+                this.TraceName, origin);
+            return;
+        }
+
+        Trace.TraceInformation(
+            "{0}: search {1} the local network requested by {2}, {3} handler(s).",
+            this.TraceName, DescribeScope(searchOutside), origin, handler.GetInvocationList().Length);
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            handler(this, System.EventArgs.Empty);
+        }
+        catch (System.Exception ex)
+        {
+            Trace.TraceError(
+                "{0}: a SearchClick handler failed after {1} ms: {2}",
+                this.TraceName, watch.ElapsedMilliseconds, ex);
+            throw;
+        }
+        // Handlers may go on working in the background, so this is not the end of the search.
+        Trace.TraceInformation(
+            "{0}: SearchClick handlers returned after {1} ms.",
+            this.TraceName, watch.ElapsedMilliseconds);
     }
     #endregion
 
@@ -95,7 +156,14 @@
     {
         // Both menu items share this handler, and any sender other than the outside item selects
         // inside search; picking either option also starts a search.
-        this.SearchOutside = sender == searchOutsideMenuItem;
+        bool outside = sender == searchOutsideMenuItem;
+        if (!outside && sender != searchInsideMenuItem)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} is not a known search option, using inside the local network.",
+                this.TraceName, DescribeOrigin(sender));
+        }
+        this.SearchOutside = outside;
         this.btSearch_Click(sender, e);
     }
 
@@ -113,6 +181,44 @@
         }
         base.Dispose(disposing);
     }
+
+    #region diagnostics
+    /// <summary>
+    /// gets the text that opens every trace message; the runtime type tells derived buttons apart
+    /// </summary>
+    private string TraceName
+    {
+        get { return this.GetType().Name + " \"" + this.Name + "\""; }
+    }
+
+    /// <summary>
+    /// returns the word used for a search scope in trace messages
+    /// </summary>
+    private static string DescribeScope(bool outside)
+    {
+        return outside ? "outside" : "inside";
+    }
+
+    /// <summary>
+    /// returns the text used in trace messages for whatever asked for a search
+    /// </summary>
+    private string DescribeOrigin(object sender)
+    {
+        if (sender == btSearch)
+        {
+            return "the button";
+        }
+        if (sender == searchInsideMenuItem)
+        {
+            return "the inside menu item";
+        }
+        if (sender == searchOutsideMenuItem)
+        {
+            return "the outside menu item";
+        }
+        return sender == null ? "an unknown sender" : sender.GetType().Name;
+    }
+    #endregion
 
     #region Component Designer generated code
     /// <summary>
